Callers of the raw transaction, receive and blob calls in the socket binding must create the native buffer themselves, pass a matching size by reference, and turn the result into a string or array afterwards. The last-error calls already spare them this. I want the ANSI and wide transaction and receive calls, and both blob calls, to be usable with ordinary strings and byte arrays, the caller giving only a maximum length for incoming data. Empty blobs must be sendable, received blobs cut to the reported length, and a maximum below one refused. Status codes must still come back, and existing calls must keep working unchanged.

The header comment of this class states a rule: functions that write text into a caller buffer are kept private, and public wrappers allocate the StringBuilder and return a managed string. The declarations of Trans, TransW, Receive and ReceiveW do not follow it. All four are public imports that take a StringBuilder named ret and a uint size by reference, so the buffer work lands on whoever calls them. SetBlob and GetBlob are in a similar position with a ref byte and a size.

Any caller that wants the reply as a string has to go through the same small ritual. It picks a length, builds a StringBuilder with that capacity, copies the length into a uint variable, makes the call, and then calls ToString. The length is written twice and nothing ties the two together. I know the program has a layer that forwards Receive, ReceiveW, SetBlob and GetBlob with exactly these parameters, so the ritual moves outward to that layer's own callers rather than being absorbed anywhere.

The blob pair is a little more awkward. A ref byte parameter wants the first element of an array, so a caller with a byte array writes ref blob[0] and passes the length separately. That expression has no meaning for an empty array: it throws IndexOutOfRangeException before the native function is reached. On the way back, GetBlob fills an array the caller sized by guess, and the caller has to read size afterwards and trim the array.

I want each of the six to gain a managed form beside the import. The text ones take an int capacity and give the reply through an out string. The uint result stays the return value, because the meaning of that status belongs to the native library and these lines never interpret it. If the string were the return value, as a last-error style wrapper has it, the status would need somewhere else to go or would be lost, and for a transaction it matters.

I considered making the four text imports private, which is what the header literally asks for. That would break the callers that already pass their own StringBuilder and size, so it is out. Overloads under the same names keep those calls compiling: an existing Receive call has a StringBuilder in second place and a ref argument in third, while the new one has an int and an out, so the compiler cannot confuse them. The same holds for the Trans pair, which has an int in third place, and for the blob forms.

The other open question is the capacity. I could hide a constant, but nothing in these declarations says how long a reply may be, and a constant chosen here would be a guess that shows up as cut replies for somebody. The caller knows which transaction it runs, so it supplies the number. What it no longer does is supply it twice: one small private helper, ToBufferSize, turns the capacity into the native size, and the same capacity sizes the buffer.

That helper also settles the low end. A StringBuilder created with capacity zero quietly takes a default capacity, and a zero-length array has no first element to pass. Instead of two different behaviours for the same argument, the helper throws ArgumentOutOfRangeException for anything below one, and it runs before the buffer is allocated or the native function is called. This applies only to the new forms; the imports accept whatever they accept today.

Take a receive where the peer sends the text OK. Today a caller creates a StringBuilder of 1024, sets size to 1024, calls Receive, and gets OK from ToString. With the new form it calls Receive with 1024 and an out string; inside, size becomes 1024, the StringBuilder has capacity 1024, the same import runs, and reply is OK with the same status returned. With a capacity of 0 the new form throws and no receive takes place.

For the blob direction, suppose 8192 is the capacity and the library reports 5000 bytes. Today the caller holds an 8192-byte array and must cut it using size. The new GetBlob allocates 8192 bytes, sees that size is now 5000, resizes, and gives out an array of 5000. If size came back as 9000, the comparison with the capacity fails and the whole 8192-byte array is handed over, so the resize never produces an array longer than what was received into. A caller that needs the reported figure itself can still use the import.

I am relying on size holding the received length after GetBlob. The parameter goes by reference next to a buffer, so that is probably its purpose, but it should be checked against the library's documentation. It also means a failed call may leave size alone, in which case the array is capacity bytes of zeros. I do not try to detect that, since I would have to decide which status values count as failure. The comment on the method tells the caller to look at the status before using the data.

Sending is simpler. For a non-empty array the new SetBlob passes the first element by reference and the length, which is what a caller writes by hand now. For an empty array it passes a local byte and a size of 0, so the native side gets a valid address and is told there is nothing to read. Whether the library accepts a zero-length blob is its own decision, and its status reports that. Whether it copies the bytes during the call is a question that already exists with the ref byte import, and it probably does.

The wide pair needs one thought. For TransW and ReceiveW I pass the capacity in characters, as the number the StringBuilder itself uses. If the library counts bytes instead, the size merely understates the room and long replies are cut sooner, so this reading is the cautious one. The imports carry CharSet.Unicode, and since the overloads only call them, the marshaling of send and ret is exactly that of the imports. The ANSI overloads likewise inherit the default conversion.

Besides the methods, the header needs attention. Its sentence about caller buffers being private is already untrue for the transaction and receive functions, and with two public forms side by side it would mislead even more. I reword it so that it limits the private rule to the last-error functions and the pointer-returning ones, and says that transaction, receive and blob functions exist both as the import and as a managed overload. The file also needs the System namespace for the exception type and for Array.Resize.

A test against the real library needs a server, so what can be pinned down cheaply is the managed side. A capacity of 0 or -1 must throw ArgumentOutOfRangeException from all five receiving forms, even on a machine without the library, because the check comes first. With a stub library exporting the same entry points, I would check that the size it sees equals the capacity, that its status is returned untouched, that a reported 5000 yields 5000 bytes and an oversized report yields the capacity, and that an empty blob arrives with size 0. The existing call shapes should be compiled in the same test project so that overload resolution is covered too.

@@ -1,11 +1,14 @@
 /*
  * Binds the exports of MvxSock.dll as static extern methods through platform invoke. Each one
  * takes the caller's SERVER_ID by reference, so every call on a connection reads and updates the
- * same state. Functions that write text into a caller buffer or return a native string pointer are
- * kept private. Public wrappers allocate the StringBuilder or convert the pointer and return a
- * managed string. Imports without a CharSet marshal strings as ANSI, while those ending in W use
- * UTF-16.
+ * same state. The last-error functions, which write text into a buffer, and the functions that
+ * return a native string pointer are kept private. Public wrappers allocate the StringBuilder or
+ * convert the pointer and return a managed string. The transaction, receive and blob functions are
+ * public in two forms: the import itself, where the caller supplies the buffer and its size, and an
+ * overload that works with plain strings and byte arrays and still returns the native status.
+ * Imports without a CharSet marshal strings as ANSI, while those ending in W use UTF-16.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +17,21 @@
   internal class MvxSock
   {
       /// <summary>
+      /// Turns the capacity given to a managed overload into the size passed to native code, so
+      /// the buffer and its announced size always come from the same number. A capacity below one
+      /// is refused before any native call is made.
+      /// </summary>
+      private static uint ToBufferSize(int capacity)
+      {
+          if (capacity < 1)
+          {
+              throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "The buffer capacity must be at least one.");
+          }
+          return (uint)capacity;
+      }
+
+      /// <summary>
       /// The library is loaded on the first call to any of these methods. If MvxSock.dll cannot be
       /// found, the failure surfaces then as DllNotFoundException rather than when the class loads.
       /// </summary>
@@ -111,20 +129,74 @@
         string send, StringBuilder ret, ref uint size);
 
       /// <summary>
+      /// Managed form of Trans. Allocates a buffer of capacity characters, hands its text back in
+      /// reply and returns the native status unchanged.
+      /// </summary>
+      public static uint Trans(ref SERVER_ID sid, string send,
+        int capacity, out string reply)
+      {
+          var size = ToBufferSize(capacity);
+          var temp = new StringBuilder(capacity);
+          var status = Trans(ref sid, send, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
+      /// <summary>
       /// Unicode form of Trans, where both send and ret are marshaled as UTF-16.
       /// </summary>
       [DllImport("MvxSock.dll", EntryPoint = "MvxSockTransW", CharSet = CharSet.Unicode)]
       public static extern uint TransW(ref SERVER_ID sid,
         string send, StringBuilder ret, ref uint size);
 
+      /// <summary>
+      /// Managed form of TransW. capacity counts UTF-16 characters, not bytes.
+      /// </summary>
+      public static uint TransW(ref SERVER_ID sid, string send,
+        int capacity, out string reply)
+      {
+          var size = ToBufferSize(capacity);
+          var temp = new StringBuilder(capacity);
+          var status = TransW(ref sid, send, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
       [DllImport("MvxSock.dll", EntryPoint = "MvxSockReceive")]
       public static extern uint Receive(ref SERVER_ID sid,
         StringBuilder ret, ref uint size);
 
+      /// <summary>
+      /// Managed form of Receive. Allocates a buffer of capacity characters, hands its text back
+      /// in reply and returns the native status unchanged.
+      /// </summary>
+      public static uint Receive(ref SERVER_ID sid, int capacity,
+        out string reply)
+      {
+          var size = ToBufferSize(capacity);
+          var temp = new StringBuilder(capacity);
+          var status = Receive(ref sid, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
       [DllImport("MvxSock.dll", EntryPoint = "MvxSockReceiveW", CharSet = CharSet.Unicode)]
       public static extern uint ReceiveW(ref SERVER_ID sid,
         StringBuilder ret, ref uint size);
 
+      /// <summary>
+      /// Managed form of ReceiveW. capacity counts UTF-16 characters, not bytes.
+      /// </summary>
+      public static uint ReceiveW(ref SERVER_ID sid, int capacity,
+        out string reply)
+      {
+          var size = ToBufferSize(capacity);
+          var temp = new StringBuilder(capacity);
+          var status = ReceiveW(ref sid, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
       [DllImport("MvxSock.dll", EntryPoint = "MvxSockSend")]
       public static extern uint Send(ref SERVER_ID sid, string send);
 
@@ -199,8 +271,41 @@
       public static extern uint SetBlob(ref SERVER_ID sid,
         ref byte blob, uint size);
 
+      /// <summary>
+      /// Sends the whole array. An empty array has no first element to pass by reference, so a
+      /// local byte stands in for it and the size of 0 tells native code to read nothing.
+      /// </summary>
+      public static uint SetBlob(ref SERVER_ID sid, byte[] blob)
+      {
+          if (blob.Length == 0)
+          {
+              byte none = 0;
+              return SetBlob(ref sid, ref none, 0);
+          }
+          return SetBlob(ref sid, ref blob[0], (uint)blob.Length);
+      }
+
       [DllImport("MvxSock.dll", EntryPoint = "MvxSockGetBlob")]
       public static extern uint GetBlob(ref SERVER_ID sid,
         ref byte blob, ref uint size);
+
+      /// <summary>
+      /// Receives at most capacity bytes and cuts the array to the size native code reports. A
+      /// reported size above capacity leaves the array at capacity bytes. The native status is
+      /// returned unchanged and should be checked before blob is used.
+      /// </summary>
+      public static uint GetBlob(ref SERVER_ID sid, int capacity,
+        out byte[] blob)
+      {
+          var size = ToBufferSize(capacity);
+          var temp = new byte[capacity];
+          var status = GetBlob(ref sid, ref temp[0], ref size);
+          if (size < (uint)capacity)
+          {
+              Array.Resize(ref temp, (int)size);
+          }
+          blob = temp;
+          return status;
+      }
   }
 }
